The Android vibration wrapper gives a game no way to offer a vibration setting. Players cannot turn vibration off, so every caller would need its own check, and nothing remembers the choice between sessions. Code also cannot ask whether vibration works on the device, for example to hide the option. The Java helper's `Init` result is ignored, so a failed initialisation that returns false still counts as working. Wanted: a persisted player on/off switch that is on by default, a way to ask whether the service is usable, and a false `Init` treated as a failure.

Today the `Instance` getter builds the Java `Vibrator` object, calls `Init` with the current activity and throws away the boolean it gets back. Only an exception reaches the catch, which clears `VibratorInstance`. The inline comment says so: the result is not read. If the helper reports failure by returning false, the wrapper keeps the object. Nothing is logged, and later `StartVibrator`, `LoopStartVibrator` and `StopVibrator` calls forward to a helper that said it could not set itself up.

The public methods do nothing only when `VibratorInstance` is null. There is no other switch. A game that wants a "vibration off" setting would need to wrap every call site. The program calls `VibratorImp.Instance.StartVibrator`, `LoopStartVibrator` and `StopVibrator` directly, so the natural home for that preference is this class. Callers also cannot ask whether the service came up at all, because `VibratorInstance` is private.

I will store the player's choice in `PlayerPrefs`, which `UnityEngine` already provides. It gets its own key, and a missing key counts as 1, so the default stays "on". The switch is a static `Enabled` property. Reading it calls `PlayerPrefs.GetInt` each time instead of caching, so no copy can drift from what is stored. The setter writes the value and calls `PlayerPrefs.Save()` so the choice survives a crash. When the value is false it also calls `vibratorImp?.StopVibrator()`, because turning vibration off while a looping pattern runs should end it. I use the null-conditional on the static field rather than `Instance` on purpose: changing a setting should not start up the Java bridge, and on a non-Android platform it would otherwise log "Init vibrator service err".

`Enabled` is checked only in `StartVibrator` and `LoopStartVibrator`. `StopVibrator` keeps its current condition, so a stop always reaches the device even while vibration is disabled. That matters if the switch is flipped by some path that does not go through the setter, for example another process writing the pref.

For the `Init` result, I wrap the call in an `if`. When it returns false, the object is disposed and `VibratorInstance` is set to null, so the failure takes the same path as an exception. The existing `if (vibratorImp.VibratorInstance == null)` check after the try then logs the error, and the null test at the top of the getter retries on the next access. That retry already happens for the exception case, so the behaviour stays consistent. The catch also disposes the object when one exists before clearing it, so a failed attempt does not leak a Java reference on each retry. I do not want a separate "failed once, never retry" flag. The code's own comment shows that retrying is intended, and changing that is a different decision.

Availability becomes a public instance property, `IsAvailable`, which returns `VibratorInstance != null`. It is reached through `Instance`, so asking the question on a device where setup fails runs the retry and logs the error, just like any other access today. I accept that, because it matches how the wrapper already reports failure. It is an instance member rather than static, so reading it through `Instance` means the getter has already attempted setup.

Both comments that describe this behaviour need mending. The inline comment about `Init` becomes false, and the file header says the public methods do nothing only when the object is null. The header should also mention the switch and the false result. No existing name changes. `Instance`, `StartVibrator(int)`, `LoopStartVibrator(long[], int = -1)` and `StopVibrator()` keep their signatures. The new members are additions.

Consider a fresh install where `Init` returns true and the caller runs `StartVibrator(200)`. The pref key is absent, so `Enabled` is true and the call forwards `StartVibrator` with 200, the same as now. After `Enabled = false`, the same call does nothing, in this session and in later ones. If `Init` returns false, the present code keeps the object, and `IsAvailable` could not even be asked. With the change, the object is released, "Init vibrator service err" is logged, `IsAvailable` is false, and `StartVibrator(200)` does nothing.

A test on a device or in play mode should pin several things down. A missing pref means enabled. Setting false persists across a reload of prefs, and with it off the start calls are skipped while `StopVibrator` still forwards. A false `Init` leaves `IsAvailable` false and logs the error. An exception from `Init` behaves the same way.

@@ -1,8 +1,9 @@
 /*
  * Wraps a Java vibrator object, reached through Unity's Android bridge, in a lazily built
  * singleton. Instance creates the Java object with the current activity on first use, and again on
- * any later access while it is still null. The public methods forward calls to that object and do
- * nothing when it is null.
+ * any later access while it is still null; an Init that returns false counts as a failure. The
+ * public methods forward calls to that object and do nothing when it is null. Starting a vibration
+ * also does nothing while the player's switch, kept in PlayerPrefs, is turned off.
  */
 using UnityEngine;
 
@@ -14,6 +15,26 @@
     private AndroidJavaObject VibratorInstance;
 
     private static VibratorImp vibratorImp;
+
+    /// <summary>
+    /// 保存震动开关的PlayerPrefs键
+    /// </summary>
+    private const string EnabledPrefsKey = "VibratorImp.Enabled";
+
+    /// <summary>
+    /// 玩家是否开启震动，保存在PlayerPrefs中，默认开启
+    /// </summary>
+    public static bool Enabled
+    {
+        get { return PlayerPrefs.GetInt(EnabledPrefsKey, 1) != 0; }
+        set
+        {
+            PlayerPrefs.SetInt(EnabledPrefsKey, value ? 1 : 0);
+            PlayerPrefs.Save();
+            if (!value)
+                vibratorImp?.StopVibrator();
+        }
+    }
 
     public static VibratorImp Instance
     {
@@ -36,9 +57,13 @@
                                 if (vibratorClass != null)
                                 {
                                     vibratorImp.VibratorInstance = new AndroidJavaObject("tool.norribex.unitytools.Vibrator");
-                                    // Init's bool result is not read; only an exception sends
-                                    // control to the catch, which clears the object.
-                                    vibratorImp.VibratorInstance.Call<bool>("Init", currentActivity);
+                                    // A false result from Init is treated like an exception: the
+                                    // object is released and cleared so that it is never used.
+                                    if (!vibratorImp.VibratorInstance.Call<bool>("Init", currentActivity))
+                                    {
+                                        vibratorImp.VibratorInstance.Dispose();
+                                        vibratorImp.VibratorInstance = null;
+                                    }
                                 }
                             }
                         }
@@ -46,6 +71,7 @@
                 }
                 catch
                 {
+                    vibratorImp.VibratorInstance?.Dispose();
                     vibratorImp.VibratorInstance = null;
                 }
 
@@ -60,15 +86,23 @@
     }
 
 
+    /// <summary>
+    /// 设备上的震动服务是否初始化成功
+    /// </summary>
+    public bool IsAvailable
+    {
+        get { return VibratorInstance != null; }
+    }
+
     public void StartVibrator(int ms)
     {
-        if (VibratorInstance != null)
+        if (Enabled && VibratorInstance != null)
             VibratorInstance.Call("StartVibrator", ms);
     }
 
     public void LoopStartVibrator(long[] msArray, int repeat = -1)
     {
-        if (VibratorInstance != null)
+        if (Enabled && VibratorInstance != null)
             VibratorInstance.Call("LoopStartVibrator", msArray, repeat);
     }
 
